FlushCache, ClearCache, InvalidateBlockStats and GetCachedBytes always cover every block of the band. A caller who has changed or finished with one small area of a large raster must therefore save, unload or invalidate everything. Let callers limit each of these four, under its existing name, to a rectangle of blocks. The rectangle is given as inclusive block coordinates: lowest column, lowest row, highest column, highest row, with ClearCache's save flag last. Parts outside the band are ignored, and an empty rectangle does nothing. Blocks outside the rectangle stay untouched. The existing whole-band calls must keep working as they do now.

Each of the four operations takes the complete block array and runs a foreach over it. Nothing in their signatures lets a caller say which part of the band matters: FlushCache, InvalidateBlockStats and GetCachedBytes take no arguments, and ClearCache takes only the save flag. The private writeNoDataBlocks has the same shape, so even the second half of a flush is tied to the whole grid.

That is a poor fit for a structure whose point is to split a band into blocks. If a tool edits a few blocks in one corner, InvalidateBlockStats drops the statistics of every block, including those whose pixels have not changed. If a viewer moves away from an area, ClearCache unloads the area it is moving to as well. The cost follows the size of the band and not the size of the work.

I want the window expressed in block coordinates. Blocks are the unit that is saved, unloaded and given statistics, so a pixel rectangle would have to be widened to block borders anyway, and a caller could be surprised that pixels outside its rectangle are affected. With block coordinates the caller sees exactly what is covered, and turning pixels into blocks stays a simple shift on the caller's side.

I make both ends inclusive and do not pass a start and a count. With a count, the end has to be computed as start plus count, which can overflow when someone passes a very large count to mean "everything to the right". With inclusive ends, clipping is only a Math.Max against zero and a Math.Min against the last column or row, so int.MaxValue as a maximum is harmless.

Clipping belongs in one place, so I put the walk in a private iterator, blocksInWindow, which every operation uses. The alternative is a pair of nested loops in five methods, each with its own bounds, and one wrong bound there would make a flush and a clear disagree about what a window is. The iterator costs a small allocation per walk, which is negligible next to writing or unloading blocks. It needs System.Collections.Generic for its return type.

Order matters, because saving happens in the order of the walk. The iterator goes through rows on the outside and columns on the inside and reads blocks[bx + blockCntW * by], so for the full window it yields index 0, 1, 2 and so on to the end, exactly as the foreach over the array does. The existing signatures therefore delegate with 0, 0, blockCntW - 1, blockCntH - 1 and reach the same blocks in the same sequence.

Take a grid four blocks wide and three high, where the caller has edited blocks (1, 1) and (2, 1), both with data, and block (0, 0) is also edited. Today the only possible flush visits all twelve entries and saves all three edited blocks. With a window of 1, 1, 2, 1 the walk yields indices 5 and 6 only, saves those two and clears their wasEdited, while (0, 0) keeps its mark and is written by a later flush. Calling FlushCache without arguments still walks indices 0 to 11.

Clipping on the same grid works out like this. A window of -1, 2, 9, 9 becomes columns 0 to 3 and row 2, which is indices 8 to 11. A window of 5, 0, 8, 2 lies to the right of the band: the maximum column is cut to 3 while the minimum stays 5, so the inner loop never runs. A reversed window such as 2, 0, 1, 2 ends the same way. I prefer this quiet result to an exception, because windows that hang over the edge are normal when an area is moved around near the border.

The no-data step must obey the window too. If only the saving loop were limited and writeNoDataBlocks still walked everything, a small flush would write edited empty blocks far outside the requested area. So writeNoDataBlocks takes the same four bounds, and both FlushCache and ClearCache hand on what they were given. Blocks with data are still saved before empty ones are written.

That method also builds its full-size buffer before it knows whether any block needs it. For a rare whole-band flush this hardly matters, but windowed flushes are meant to be small and frequent, and most will probably meet no edited empty block at all. I therefore create and fill the buffer when the first such block turns up and share it for the rest of the walk. The fill uses the same band.RasterInfo.NoDataValue and the same length, so the pixels handed to each empty block are the same as now.

The rules around edit mode and locking move along unchanged. A windowed flush returns at once when band.bandReader.EditMode is false, and a windowed clear turns saveChanges off in that case, just as the full versions do. Both take the lock through band.manager.EnterLockIfUsed before walking, and since the iterator is consumed inside the try, each block is fetched while the lock is held. The argument-less FlushCache and the one-argument ClearCache only delegate, so the lock is entered once per call, as today.

InvalidateBlockStats and GetCachedBytes take no lock now, and I leave that alone for both forms. Adding one would change the timing of existing calls for a reason that has nothing to do with windows. A byte count for a window is useful on its own, since it tells a caller how much memory the loaded blocks of an area hold before it decides to clear them.

Compatibility is straightforward. SimpleBlockProviderWrap calls all four operations in their present form, and the new signatures differ in argument count, so those calls resolve as before. The wrapper holds its provider privately, so code that only has the wrapper will need it to forward the windowed forms as well. That is a separate step, and nothing breaks until it happens.

Tests should pin down a few things. A windowed flush saves the edited blocks inside and leaves wasEdited set outside, for blocks with data and for empty ones. A windowed clear leaves loaded buffers outside the window loaded. A windowed invalidation keeps the other blocks' statistics. The byte counts of two windows that split the grid add up to the argument-less count. Overhanging, outside and reversed windows neither throw nor touch anything they should not, and a full flush keeps its present write order.

@@ -5,9 +5,12 @@
  * their statistics show only no-data pixels. FlushCache and ClearCache walk the grid while holding
  * the manager's lock. Edited blocks that have data are saved through the band. Edited blocks
  * without data are written as a block filled with the no-data value. The indexer and BlockHasData
- * read the same array by block coordinates.
+ * read the same array by block coordinates. Flushing, clearing, invalidating statistics and
+ * counting cached bytes can also be limited to a window of blocks, given by inclusive block
+ * coordinates and clipped to the grid.
  */
 using System;
+using System.Collections.Generic;
 using QUARONEX.LibGo.Raster;
 
 namespace QUARONEX.LibGo.Data.Raster
@@ -84,24 +87,48 @@
         }
 
         /// <summary>
-        /// Builds one full-size buffer filled with the no-data value and shares it across all
-        /// writes. Each edited empty block is given this buffer with usage byte.MaxValue, written,
-        /// and then given back its previous buffer and usage.
-        /// </summary>
-        private void writeNoDataBlocks()
-        {
-            TPixelType[] noDataPixels = new TPixelType[Blocks<TPixelType>.QSIZE];
-            TPixelType noDataValue = band.RasterInfo.NoDataValue;
-            for (int i = 0; i < Blocks<TPixelType>.QSIZE; i++)
-            {
-                noDataPixels[i] = noDataValue;
-            }
-
-            CachedDataBlock<TPixelType, TBandData, TBlockProvider>[] array2 = blocks;
-            foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in array2)
+        /// Walks the blocks of a window in row-major order, the order of the block array. Both
+        /// ends are inclusive. The window is clipped to the grid, and a window that is reversed or
+        /// lies outside the grid yields nothing.
+        /// </summary>
+        private IEnumerable<CachedDataBlock<TPixelType, TBandData, TBlockProvider>> blocksInWindow(int bxMin, int byMin, int bxMax, int byMax)
+        {
+            bxMin = Math.Max(bxMin, 0);
+            byMin = Math.Max(byMin, 0);
+            bxMax = Math.Min(bxMax, blockCntW - 1);
+            byMax = Math.Min(byMax, blockCntH - 1);
+            for (int by = byMin; by <= byMax; by++)
+            {
+                for (int bx = bxMin; bx <= bxMax; bx++)
+                {
+                    yield return blocks[bx + blockCntW * by];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited empty blocks of a window. One full-size buffer filled with the no-data
+        /// value is built when the first such block is found and shared across all writes. Each
+        /// edited empty block is given this buffer with usage byte.MaxValue, written, and then
+        /// given back its previous buffer and usage.
+        /// </summary>
+        private void writeNoDataBlocks(int bxMin, int byMin, int bxMax, int byMax)
+        {
+            TPixelType[] noDataPixels = null;
+            foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in blocksInWindow(bxMin, byMin, bxMax, byMax))
             {
                 if (!cachedDataBlock.hasData && cachedDataBlock.wasEdited)
                 {
+                    if (noDataPixels == null)
+                    {
+                        noDataPixels = new TPixelType[Blocks<TPixelType>.QSIZE];
+                        TPixelType noDataValue = band.RasterInfo.NoDataValue;
+                        for (int i = 0; i < Blocks<TPixelType>.QSIZE; i++)
+                        {
+                            noDataPixels[i] = noDataValue;
+                        }
+                    }
+
                     TPixelType[] data = cachedDataBlock.data;
                     byte blockUsage = cachedDataBlock.BlockUsage;
                     try
@@ -150,8 +177,16 @@
         /// </summary>
         public void InvalidateBlockStats()
         {
-            CachedDataBlock<TPixelType, TBandData, TBlockProvider>[] array = blocks;
-            foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in array)
+            InvalidateBlockStats(0, 0, blockCntW - 1, blockCntH - 1);
+        }
+
+        /// <summary>
+        /// Drops the stats of the blocks in the window only. Both ends are inclusive block
+        /// coordinates, and the window is clipped to the grid.
+        /// </summary>
+        public void InvalidateBlockStats(int bxMin, int byMin, int bxMax, int byMax)
+        {
+            foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in blocksInWindow(bxMin, byMin, bxMax, byMax))
             {
                 cachedDataBlock.stats = null;
             }
@@ -162,9 +197,17 @@
         /// </summary>
         public long GetCachedBytes()
         {
+            return GetCachedBytes(0, 0, blockCntW - 1, blockCntH - 1);
+        }
+
+        /// <summary>
+        /// Counts only loaded blocks inside the window. Both ends are inclusive block coordinates,
+        /// and the window is clipped to the grid.
+        /// </summary>
+        public long GetCachedBytes(int bxMin, int byMin, int bxMax, int byMax)
+        {
             long cachedBytes = 0L;
-            CachedDataBlock<TPixelType, TBandData, TBlockProvider>[] array = blocks;
-            foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in array)
+            foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in blocksInWindow(bxMin, byMin, bxMax, byMax))
             {
                 if (cachedDataBlock.data != null)
                 {
@@ -176,10 +219,20 @@
         }
 
         /// <summary>
-        /// Does nothing outside edit mode. Blocks with data are saved first, then edited empty
-        /// blocks are written. The finally block releases the lock even if a write throws.
+        /// Flushes every edited block of the grid. Does nothing outside edit mode.
         /// </summary>
         public void FlushCache()
+        {
+            FlushCache(0, 0, blockCntW - 1, blockCntH - 1);
+        }
+
+        /// <summary>
+        /// Flushes the edited blocks in the window only; edited blocks outside it stay marked. Both
+        /// ends are inclusive block coordinates, and the window is clipped to the grid. Does
+        /// nothing outside edit mode. Blocks with data are saved first, then edited empty blocks
+        /// are written. The finally block releases the lock even if a write throws.
+        /// </summary>
+        public void FlushCache(int bxMin, int byMin, int bxMax, int byMax)
         {
             if (!band.bandReader.EditMode)
             {
@@ -189,8 +242,7 @@
             band.manager.EnterLockIfUsed();
             try
             {
-                CachedDataBlock<TPixelType, TBandData, TBlockProvider>[] array = blocks;
-                foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in array)
+                foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in blocksInWindow(bxMin, byMin, bxMax, byMax))
                 {
                     if (cachedDataBlock.wasEdited && cachedDataBlock.hasData)
                     {
@@ -199,7 +251,7 @@
                     }
                 }
 
-                writeNoDataBlocks();
+                writeNoDataBlocks(bxMin, byMin, bxMax, byMax);
             }
             finally
             {
@@ -213,6 +265,16 @@
         /// </summary>
         public void ClearCache(bool saveChanges)
         {
+            ClearCache(0, 0, blockCntW - 1, blockCntH - 1, saveChanges);
+        }
+
+        /// <summary>
+        /// Unloads the blocks in the window only, with the same rules for saving and discarding as
+        /// the whole-grid form. Both ends are inclusive block coordinates, and the window is
+        /// clipped to the grid.
+        /// </summary>
+        public void ClearCache(int bxMin, int byMin, int bxMax, int byMax, bool saveChanges)
+        {
             if (!band.bandReader.EditMode)
             {
                 saveChanges = false;
@@ -221,8 +283,7 @@
             band.manager.EnterLockIfUsed();
             try
             {
-                CachedDataBlock<TPixelType, TBandData, TBlockProvider>[] array = blocks;
-                foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in array)
+                foreach (CachedDataBlock<TPixelType, TBandData, TBlockProvider> cachedDataBlock in blocksInWindow(bxMin, byMin, bxMax, byMax))
                 {
                     if (cachedDataBlock.data != null)
                     {
@@ -239,7 +300,7 @@
                 // Edited empty blocks are written only when changes are kept.
                 if (saveChanges)
                 {
-                    writeNoDataBlocks();
+                    writeNoDataBlocks(bxMin, byMin, bxMax, byMax);
                 }
             }
             finally
